The resource tree's nodes can end up in an inconsistent shape. Adding a node that already sits under another parent leaves it listed in both places, with Parent pointing only at the new one. Adding the same node twice lists it twice. A node can be added beneath itself, which makes a cycle. Removing a node from a parent it does not belong to still clears its Parent. After children are appended unsorted, the next single insert lands at an unpredictable position. Adding and moving nodes should keep every list and Parent link in agreement.

Each ResourceNode keeps two views of the tree at once: its own `parent` field and its membership in the parent's `children` list. The header comment promises that AddChild, AddChildren, RemoveChild and RemoveChildren update both together. Today they only do that when the caller already keeps the tree tidy. AddChild sets `newChild.parent = this` and inserts, but it never looks at where the node was before. AddChildren does the same for a whole batch. RemoveChild clears the child's parent before it even checks whether the node is in the list.

The plainest failure is a move. Say X is a child of A and someone calls B.AddChild(X). Afterwards X.Parent is B and X is in B.Nodes, but A.Nodes still holds X. A.NodesRecursive still yields X, A.IsLeaf stays false, and the tree control is still told X lives under A. X.TreePath, however, is built by walking Parent links and so comes out as a path through B. Two ways of reading the same tree now disagree. The model code I know of always calls RemoveChild before re-adding a node, so it probably avoids this. But nothing in the node enforces it, and it is the node's job to keep its own links straight.

Duplicates are the second gap. A.AddChild(X) called twice gives A.Nodes two entries for the same object, and every enumeration yields X twice. NodeCollection in the same file already refuses an item whose Parent is already the owner. ResourceNode, the type the resource tree actually uses, has no such guard. Cycles are the third gap. Nothing stops A.AddChild(A), or adding an ancestor beneath one of its descendants. After that, TreePath and Model loop forever walking up Parent, and NodesRecursive recurses without end.

RemoveChild has the mirror problem. It sets `childNode.parent = null` and only then calls `children.Remove`, ignoring the result. Suppose X belongs to B and someone calls A.RemoveChild(X) by mistake. X loses its Parent while B still lists it, so the same split view appears, and here the remove call itself causes it.

The last problem is ordering. AddChild relies on BinarySearch, which needs a list sorted by Comparer. AddChildren with `sortChildren` false appends in caller order, and the comment only says ResortChildren must run before AddChild relies on order again. The node does not track whether that has happened. Take an empty node. AddChildren([Z, Y], false) leaves [Z, Y]; with the probable name-based ordering, Y belongs before Z, so the list is out of order. A following AddChild(W) then runs a binary search over the unsorted list, and W's index depends on where the search happens to probe. It is not a defined place in either order.

My plan keeps every rule inside ResourceNode, so callers do not change. AddChild first refuses a node that is this node or one of its ancestors by throwing InvalidOperationException. It then checks whether the node is already listed here, and if so it leaves the node where it is and returns its current index. Otherwise it takes the node out of its previous parent's list through that parent's RemoveChild, sets the parent link, and inserts. AddChild now returns the index the node ends up at. That is handy for raising NodesInserted, and existing statement calls such as `parentNode.AddChild(resourceNode)` still compile. I still need to check that nothing uses AddChild as a method group where a void delegate is expected.

For ordering I add a private `childrenSorted` flag, exposed read-only as ChildrenSorted. When it is true, AddChild uses the binary search exactly as now, so sorted lists get the same positions as before. When it is false, AddChild appends at the end. That is a defined position in a list already kept in caller order, and it does not quietly reshuffle siblings that the tree control has already been told about. ResortChildren sets the flag, and so does RemoveChildren, because an empty list is sorted.

I considered having AddChild resort an unsorted list before inserting. I rejected it because every existing sibling could move without any notification, and the model probably reports inserts by index. I also considered marking the list unsorted whenever AddChildren is called with `sortChildren` false. That would change today's behaviour for callers who pass an already-ordered batch, which the model's `AddChildren(resourceNodes, false)` call may well do: their later AddChild calls would start appending instead of landing in sorted place. So in that case I scan the resulting list once with Comparer and set the flag from what I find. A batch that really is in order keeps the flag true and keeps today's behaviour. The scan is linear, which costs no more than the AddRange itself.

AddChildren becomes two passes. The first pass validates and filters: it drops nodes already listed here and repeats within the batch, tracking seen nodes in a HashSet, which uses reference identity because ResourceNode does not override Equals or GetHashCode. It also runs the cycle check. Only after the whole batch has passed does the second pass detach each node from its old parent and set `parent`. A cycle partway through the batch therefore throws before anything has changed, not after half the batch has moved.

RemoveChild now returns bool and clears Parent only when the node was really in the list. There is one exception: if the node's Parent points at this node but the list does not hold it, which can happen through the Parent setter alone, I still clear that dangling link. I keep the Parent setter itself as it is, since NodeCollection and RemoveChildren depend on it being a plain assignment, and the header comment keeps saying so.

Some edge cases. The cycle check walks from `this` up through `parent` until null, so it never dereferences its argument, and a null argument still fails with the same NullReferenceException as today when IndexOfChild reads its `parent`. A node whose Parent is this node but which is missing from the list is not counted as present, so AddChild inserts it properly. When DetachFromPreviousParent sees a previous parent whose list does not hold the node, RemoveChild returns false but still clears its Parent, because that Parent points at the previous parent; the caller then overwrites it anyway. The Model cache is not touched. All nodes in one tree probably share the root's model, so a move within the tree leaves a cached model correct.

Back to the examples. With the change, B.AddChild(X) where X sits under A removes X from A.Nodes, inserts it into B.Nodes in sorted position, and returns that index, so both NodesRecursive and TreePath agree that X is under B. A.AddChild(X) called twice returns the same index both times and A.Nodes holds X once. For the unsorted case, the scan finds Z before Y out of order and clears the flag, so AddChild(W) returns 2 and W sits at the end until ResortChildren runs. A.AddChild(A) throws InvalidOperationException rather than creating a loop.

The header comment changes to state the new guarantees. The comment in AddChildren is rewritten because its advice is now enforced rather than left to the caller. The BinarySearch comment moves into the sorted branch, where it still holds.

Tests should pin down several things. A move leaves the node in exactly one list, with the right Parent and TreePath. A repeated AddChild and a repeated node inside one AddChildren batch each give a single entry. Adding a node, or an ancestor, beneath itself throws and leaves both lists unchanged, including when the bad node comes late in a batch. RemoveChild on a non-child returns false and keeps that node's Parent. AddChild after an unsorted AddChildren appends at the end, while AddChild after an in-order unsorted batch still lands in sorted position. After ResortChildren or RemoveChildren, ChildrenSorted reports true again.

@@ -2,7 +2,9 @@
  * Defines the resource tree's node type. Each ResourceNode holds a ResourceID, a display Text
  * taken from its CharacteristicName, a parent link and a child list kept sorted by the shared
  * Comparer. AddChild, AddChildren, RemoveChild and RemoveChildren update the child list and the
- * Parent links together; setting Parent on its own leaves the parent's list untouched. Tree paths
+ * Parent links together: a node added under a new parent is first taken out of its old parent's
+ * list, a node is never listed twice under one parent, and a node cannot be added beneath itself
+ * or its own descendants. Setting Parent on its own leaves the parent's list untouched. Tree paths
  * and the owning model are worked out on demand by walking up the Parent links. NodeCollection is
  * a collection that sets and clears Parent as items go in and out.
  */
@@ -70,6 +72,10 @@
 
         private readonly List<ResourceNode> children;
 
+        // True while children are in Comparer order. AddChildren without sorting may clear it;
+        // ResortChildren and RemoveChildren set it again.
+        private bool childrenSorted = true;
+
         public static readonly ResourceTreeNodeComparer Comparer = new ResourceTreeNodeComparer();
 
         public ResourceNode(ResourceID id)
@@ -136,6 +142,15 @@
             get { return this.children.Count==0; }
         }
 
+        /// <summary>
+        /// Whether the children are currently in Comparer order, so that AddChild can place a new
+        /// node by binary search.
+        /// </summary>
+        public bool ChildrenSorted
+        {
+            get { return childrenSorted; }
+        }
+
         public ResourceID ID { get; private set; }
 
 
@@ -155,48 +170,97 @@
         public void ResortChildren()
         {
             this.children.Sort(Comparer);
-        }
-
-
-        public void AddChild(ResourceNode newChild)
-        {
+            childrenSorted = true;
+        }
+
+
+        /// <summary>
+        /// Inserts newChild and returns the index it ends up at. A node already listed here stays
+        /// where it is and its index is returned; a node listed under another parent is removed
+        /// from that parent first. Adding this node or one of its ancestors throws.
+        /// </summary>
+        public int AddChild(ResourceNode newChild)
+        {
+            EnsureNotSelfOrAncestor(newChild);
+
+            int existing = IndexOfChild(newChild);
+            if (existing >= 0)
+                return existing;
+
+            DetachFromPreviousParent(newChild);
             newChild.parent = this;
-            // BinarySearch needs the children already sorted by Comparer. When no equal node
-            // exists it returns the complement of the insertion point, which ~pos turns back into
-            // an index.
-            int pos = this.children.BinarySearch(newChild, Comparer);
-            if (pos < 0)
-            {
-                pos = ~pos;
+
+            int pos;
+            if (childrenSorted)
+            {
+                // BinarySearch needs the children already sorted by Comparer. When no equal node
+                // exists it returns the complement of the insertion point, which ~pos turns back
+                // into an index.
+                pos = this.children.BinarySearch(newChild, Comparer);
+                if (pos < 0)
+                {
+                    pos = ~pos;
+                }
+            }
+            else
+            {
+                // The list is in caller order, where a binary search has no meaning, so the node
+                // goes to the end until ResortChildren runs.
+                pos = this.children.Count;
             }
             this.children.Insert(pos, newChild);
+            return pos;
         }
 
 
 
         public void AddChildren(IList<ResourceNode> newChildren, Boolean sortChildren)
         {
+            // Everything is checked before anything moves, so a rejected node leaves all lists
+            // as they were.
+            var accepted = new List<ResourceNode>(newChildren.Count);
+            var seen = new HashSet<ResourceNode>();
             foreach (ResourceNode n in newChildren)
+            {
+                if (IndexOfChild(n) >= 0 || !seen.Add(n))
+                    continue;
+                EnsureNotSelfOrAncestor(n);
+                accepted.Add(n);
+            }
+
+            foreach (ResourceNode n in accepted)
+            {
+                DetachFromPreviousParent(n);
                 n.parent = this;
-
-            // With sortChildren false the list keeps the given order. ResortChildren must run
-            // before AddChild relies on sorted order again.
-            this.children.AddRange(newChildren);
+            }
+
+            // With sortChildren false the new nodes keep the given order after the existing ones.
+            // If that leaves the list out of order, AddChild appends at the end until
+            // ResortChildren runs.
+            this.children.AddRange(accepted);
             if (sortChildren)
-                this.children.Sort(Comparer);
-
-        }
-
-        public void RemoveChild(ResourceNode childNode)
-        {
-            childNode.parent = null;
-            this.children.Remove(childNode);
+                ResortChildren();
+            else
+                childrenSorted = IsInOrder(this.children);
+        }
+
+        /// <summary>
+        /// Takes childNode out of this node's list and clears its Parent. Returns false when it is
+        /// not listed here; a node that belongs to another parent then keeps its Parent.
+        /// </summary>
+        public bool RemoveChild(ResourceNode childNode)
+        {
+            bool removed = this.children.Remove(childNode);
+            if (removed || childNode.parent == this)
+                childNode.parent = null;
+            return removed;
         }
 
         public void RemoveChildren()
         {
             children.Run(node=>node.Parent=null);
             this.children.Clear();
+            childrenSorted = true;
         }
 
 
@@ -208,6 +272,38 @@
             get { return Parent == null ? TreePath.Empty : Parent.TreePath; }
         }
 
+        private int IndexOfChild(ResourceNode node)
+        {
+            return node.parent == this ? this.children.IndexOf(node) : -1;
+        }
+
+        private void EnsureNotSelfOrAncestor(ResourceNode node)
+        {
+            for (ResourceNode n = this; n != null; n = n.parent)
+            {
+                if (n == node)
+                    throw new InvalidOperationException(
+                        "Cannot add " + node + " beneath itself or one of its descendants.");
+            }
+        }
+
+        private void DetachFromPreviousParent(ResourceNode node)
+        {
+            ResourceNode previous = node.parent;
+            if (previous != null && previous != this)
+                previous.RemoveChild(node);
+        }
+
+        private static bool IsInOrder(List<ResourceNode> nodes)
+        {
+            for (int i = 1; i < nodes.Count; i++)
+            {
+                if (Comparer.Compare(nodes[i - 1], nodes[i]) > 0)
+                    return false;
+            }
+            return true;
+        }
+
         public override string ToString()
         {
             return this.ID.ToString();
